Assigning a location to attention items, or dismissing them, always sends the whole selection in a single request, however long it is. Callers should be able to cap how many ids go into one request and still get one total back. Existing calls must behave as they do now.

AssignLocation and Dismiss each go straight to one Post and return its int. The header comment says the same: each method makes one HTTP call and returns what the server answers. The size of that call therefore follows the size of the id list. The view model passes its selected outstanding ids directly to both methods, so a large selection becomes one large request. A caller who wants smaller requests has to split the list and add up the results itself, once for each operation.

I add an optional maxIdsPerRequest to both methods, with 0 meaning no limit. GenerateCountOrders has a similar optional int, but the server interprets that one, whereas this limit is purely a client matter and is never sent. When the limit is positive and the list is longer than it, the method walks ids.Chunk(maxIdsPerRequest), calls itself for each part without a limit, and sums the answers. The endpoint and its request therefore stay in one place per method. A fixed built-in limit would be simpler for callers, but it would silently turn one request into several for existing ones.

Take 250 ids. Today they go out in one call, and they still do when the limit is left out. With a limit of 100 they go out as 100, 100 and 50, and if the server answers 100, 98 and 50 the caller gets 248. Exactly 100 ids with that limit still make one call, and so does an empty list. A zero or negative limit also means one call.

The cost is atomicity. If the second of three calls throws, the exception reaches the caller and the first part has already been applied. That is another reason to keep splitting opt-in, and the header comment has to say it, since its one-call statement no longer always holds. Summing assumes the int is a count of affected items, which is probably so but should be checked against the server. Tests should pin down the number of calls at, below and above the limit, the order of the ids, the sum, and that nothing more is sent after a failure.

@@ -3,7 +3,9 @@
  * loads a per-warehouse summary, assigns a location to a batch of items by id or dismisses them
  * with a reason, and asks the server to generate count orders from them. The constructor sets the
  * client's root segment before any call is made. Each method then names only its action, makes one
- * HTTP call and returns what the server answers.
+ * HTTP call and returns what the server answers. The exception is AssignLocation and Dismiss when
+ * maxIdsPerRequest is above 0 and there are more ids than that: they make one call per part of the
+ * list and return the sum, and parts already sent stay in effect if a later call fails.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -39,8 +41,16 @@
 				new { warehouseId });
 		}
 
-		public async Task<int> AssignLocation(IList<Guid> ids, long inventoryLocationId)
+		public async Task<int> AssignLocation(IList<Guid> ids, long inventoryLocationId, int maxIdsPerRequest = 0)
 		{
+			if (maxIdsPerRequest > 0 && ids.Count > maxIdsPerRequest)
+			{
+				var total = 0;
+				foreach (var part in ids.Chunk(maxIdsPerRequest))
+					total += await AssignLocation(part, inventoryLocationId);
+				return total;
+			}
+
 			return await _httpClient.Post<object, int>(
 				"AssignLocationToAttentionItems",
 				new
@@ -50,8 +60,16 @@
 				});
 		}
 
-		public async Task<int> Dismiss(IList<Guid> ids, string dismissReasonText)
+		public async Task<int> Dismiss(IList<Guid> ids, string dismissReasonText, int maxIdsPerRequest = 0)
 		{
+			if (maxIdsPerRequest > 0 && ids.Count > maxIdsPerRequest)
+			{
+				var total = 0;
+				foreach (var part in ids.Chunk(maxIdsPerRequest))
+					total += await Dismiss(part, dismissReasonText);
+				return total;
+			}
+
 			return await _httpClient.Post<object, int>(
 				"DismissAttentionItems",
 				new
